Resource rows in a quick-build entry go wrong in two ways. When an entry is filled again, the previous candidate's rows stay among the active children until the frame ends, so anything that counts or measures the entry in that frame sees old and new rows together. Rows also change size with the scale of their parent instead of matching the template they are copied from. After every fill, the active rows should be exactly the current candidate's needed resources, in order, at the template's own size. Existing callers should not have to change.

The resource rows of an entry have a simple contract: one row per needed resource of the stored candidate, looking like the template. The present code breaks it in two places, both in how rows come and go rather than in what is written into them. I treat them as one problem, because the same few lines decide which row objects exist, where they hang and whether they are active.

The first cause is in Clear. It calls GameObject.Destroy on each old row and then empties the list. Destroy is deferred: Unity removes the object later in the frame, not at the call. Fill then goes straight on and creates the new rows under the same parent. From that moment until the end of the frame the old rows are still active children, but the entry has already forgotten them because entries is empty. The field comment promises that rows do not pile up across refills, and for the rest of that frame they do.

Take a candidate with three needed resources followed, on the same entry, by one with a single needed resource. Under the present lines, right after the second Fill there are four active clones under the parent: three stale ones and the new one. A forced layout pass or a size query made then works with four rows. Under the new lines the first row is refilled, the other two are switched off immediately, and exactly one clone is active when Fill returns.

The second cause is the parenting. The clone is instantiated without a parent, so the template's local scale becomes its world scale. SetParent with true then preserves that world scale, which means Unity recomputes the local scale against the parent. With a template at local scale 1 under a parent whose overall scale is 2, the clone ends up with local scale 0.5 and is drawn at half the size the template would have. Passing false keeps the local values, so the clone has local scale 1 there and at any other parent scale. At a parent scale of exactly 1 the size is the same either way, which makes the fault easy to overlook.

For the first problem I prefer to keep the rows and reuse them. The list then holds every row created so far in display order, a fill walks it from the front, and only a shortage creates another clone. Surplus rows are switched off with SetActive(false), which takes effect at once. That removes the deferred step from the refill path altogether instead of trying to hide its consequences.

There are two obvious alternatives. DestroyImmediate would remove the rows on the spot, but Unity advises against it in play mode, and it is risky if a refill is triggered from an event that is still passing through those objects. Deactivating or detaching each row just before Destroy would also work and is smaller, but it still throws away and rebuilds identical objects on every refill. Since SetResources already takes the icon, both amounts and the colour together, overwriting an existing row is the natural fit.

Reuse depends on SetResources replacing everything a row displays. Its arguments suggest that it does, but it has to be checked in the classes behind QuickBuildResourceEntryBase: if one of them skips an assignment in some case, a reused row could keep a previous value where a fresh clone would not. For the same reason I would check that no row does essential work in Awake or Start that it expects to repeat on each refill. I also want to confirm that nothing there compensates for the wrong scale by hand.

The path where neededResources is null needs attention. Today it returns early, and that is safe only because Clear has already run at the top of Fill. Once that call is gone, an early return would leave the previous candidate's rows on display, so this branch has to hide all rows from position 0 before returning. An empty list needs no special branch: hiding from list.Count, which is 0, switches everything off and the loop does not run.

Order stays right without extra work. New clones are appended under the parent in the same sequence in which they join the list, so list position and sibling order agree among the rows. Growing from one resource to three reuses the first row and appends two more behind it. Shrinking and growing again reactivates hidden rows in their old places. I keep SetResources ahead of SetActive(true), as now, so a row that was hidden never becomes active with the old candidate's values in it.

Nothing changes for code outside the class. Fill keeps its signature, and QuickBuildContainer, which fetches the QuickBuildEntry component from an entry object, can go on as before. The one difference somebody could notice is that switched-off rows remain in the hierarchy as inactive children. Code that looks up rows including inactive ones would find them, though such code already has to cope with the hidden template. The number kept is bounded by the largest resource list that entry has shown.

The private method that builds the rows no longer always creates something, so its name should say that it updates them. The header and the field comment also describe creation and destruction per fill, and both become false. I want them to state the new rule, above all that the list may be longer than the set of visible rows, since that is the detail a later reader would most easily get wrong.

A test should fill one entry with three needed resources, then with one, and count the active rows immediately, without yielding a frame: one is expected. It should go on to a candidate whose neededResources is null and expect none, then back to three and expect three in the order of the resource list. A separate case should put the entry under a parent with scale 2 and check that a row's local scale equals the template's. Waiting a frame before the count would let the present code pass, so the immediate check is the one that matters.

@@ -2,8 +2,8 @@
  * Builds one row of the quick-build list for a single candidate. Fill stores the candidate and
  * sets its localized label and optional value fields. It then shows either a plain icon or a
  * city-improvement level display, colours the border by whether the candidate can be built, and
- * creates one resource row per needed resource. Clicking the button hands the stored candidate to
- * QuickBuildMenu.
+ * shows one resource row per needed resource, reusing the rows of earlier fills. Clicking the
+ * button hands the stored candidate to QuickBuildMenu.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,14 @@
     /// </summary>
     private Candidate candidate;
     /// <summary>
-    /// Resource rows from the last Fill. They are destroyed at the start of each Fill so rows do
-    /// not pile up across refills.
+    /// Resource rows created so far, in display order. Each Fill reuses them from the front and
+    /// creates more only when it runs out. Rows that the current candidate does not need stay in
+    /// the list, switched off, so the list can be longer than the set of visible rows.
     /// </summary>
     private List<QuickBuildResourceEntryBase> entries = new List<QuickBuildResourceEntryBase>();
 
     public void Fill(Candidate candidate)
     {
-        Clear();
-
         this.candidate = candidate;
 
         var label = new LString(candidate.lokaKey).ToString();
@@ -96,7 +95,7 @@
                 border.color = redColor;
             }
         }
-        CreateResourceEntries();
+        UpdateResourceEntries();
     }
     
     private void SetIcon()
@@ -142,30 +141,36 @@
         QuickBuildMenu.Instance.OnClickOnCandidate(candidate);
     }
 
-    private void Clear()
-    {
-        foreach (var entry in entries)
-        {
-            GameObject.Destroy(entry.gameObject);            
-        }
-
-        entries.Clear();
-    }
-
-    private void CreateResourceEntries()
+    /// <summary>
+    /// Switches off every row from the given position on. This takes effect at once, while Destroy
+    /// would leave the rows among the active children until the end of the frame.
+    /// </summary>
+    private void HideResourceEntriesFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < entries.Count; i++)
+        {
+            entries[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void UpdateResourceEntries()
     {
         if (candidate.neededResources == null)
         {
+            // Rows of the previous candidate must not stay visible.
+            HideResourceEntriesFrom(0);
             return;
         }
 
         // Only resources with an amount above zero get a row.
         List<KeyValuePair<ResourceIndex, Double>> list = candidate.neededResources.ToEntriesGreaterZero();
 
-        foreach (var pair in list)
-        {            
-            var prefabEntry = GameObject.Instantiate(resourcePrefab);
-            QuickBuildResourceEntryBase entry = prefabEntry.GetComponent<QuickBuildResourceEntryBase>();
+        HideResourceEntriesFrom(list.Count);
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            var pair = list[i];
+            QuickBuildResourceEntryBase entry = GetOrCreateResourceEntry(i);
 
             var needed = pair.Value;
             var given = candidate.givenResources[pair.Key];
@@ -177,11 +182,30 @@
 
             entry.SetResources(icon, needed, given, color);
 
-            prefabEntry.SetActive(true);
-            // Clones go under the same parent as the template, which stays hidden after Start.
-            prefabEntry.transform.SetParent(resourcePrefab.transform.parent, true);
-            entries.Add(entry);
-        }
+            // Only now, so that a reused row never becomes active with its old values.
+            entry.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row at the given position. If there is none yet, a new one is cloned from the
+    /// template and added at the end, so positions have to be requested in ascending order.
+    /// </summary>
+    private QuickBuildResourceEntryBase GetOrCreateResourceEntry(int index)
+    {
+        if (index < entries.Count)
+        {
+            return entries[index];
+        }
+
+        var prefabEntry = GameObject.Instantiate(resourcePrefab);
+        // Clones go under the same parent as the template, which stays hidden after Start. They
+        // keep their local values, so they match the template whatever the scale of the parent.
+        prefabEntry.transform.SetParent(resourcePrefab.transform.parent, false);
+
+        QuickBuildResourceEntryBase entry = prefabEntry.GetComponent<QuickBuildResourceEntryBase>();
+        entries.Add(entry);
+        return entry;
     }
 
     private void Start()
